The user storage contract offers several operations twice: once for one user and once for several. This applies to saving profiles, setting roles, reading custom properties and reading connector settings. Nothing says how the two forms relate, and every implementation must write both, so the same behaviour has to be kept in step by hand. An implementation should only have to supply the form for several users, with the form for one user following from it. The documentation should state that relation and describe the role operations correctly. Existing implementations and callers must keep working unchanged.

The interface declares four pairs where the only difference is one user against many: SaveUserProfile and SaveUserProfiles, the two SetRoles overloads, GetCustomUserProperties and GetCustomUsersProperties, GetConnectorUserSettings and GetConnectorUsersSettings. All eight members are abstract, so anyone implementing the contract writes each operation twice. The contract never says that the single form means the same as the batch form with one entry, so two bodies can drift apart without breaking anything that is written down.

The comments show the same duplication. The ignoreConflicts text is spelled out in full on both save methods. The first SetRoles overload speaks of setting "the supplied role as only role" although its parameter is a sequence of roles, while the Dictionary overload speaks of one user profile although it takes many. A reader comparing the two overloads learns the wrong distinction from them.

I want the single form to be a default member that calls the batch form. The batch form is the more general one: a batch of one expresses the single case exactly, whereas a loop over the single form would turn a batch into many separate operations and lose whatever an implementation does to treat the batch as a whole. Extension methods would be the other obvious route, but they would mean taking the single forms out of the interface, and a call through IUserSource would then bypass an implementation's own version. A default member keeps the signature in place and still yields to any body a class provides.

For the two saving operations the translation is direct. SaveUserProfile passes a one-element array and its ignoreConflicts value on, and returns whatever boolean the batch returns. SetRoles with "jdoe" and the roles A and B becomes a dictionary with the single key "jdoe" and a list of those two roles. With an empty sequence the list is empty, so the batch form receives an explicit request for no roles instead of no request at all. Today an implementation that has only the dictionary overload does not compile; with the default in place it does, and the single call reaches that overload.

The two reading operations need more care, because the batch returns a dictionary. Looking up the requested login in it is tempting, but the key may be spelled as it is stored and not as it was asked for. If "jdoe" is requested and the batch returns the key "JDoe" with two properties, an ordinary lookup finds nothing. Flattening all values gives the two properties, and it gives an empty list when the login has no entry. Since only one login is requested, every value returned belongs to it, provided the batch returns nothing for other logins. I state that as a condition in the interface remarks.

The other condition is recursion. An implementation that writes its batch form as a loop over the single form and also relies on the default would call itself without end. The remarks therefore say that the form for several is the one to implement and must not be built on the form for one when the default is kept.

CrudUserSource already supplies its own GetCustomUserProperties and GetConnectorUserSettings, and those keep being used; the same is probably true of its single save and role methods, since the contract demands them today. SourceExporter only reads role trees, profiles and explicit roles, none of which I touch. Names, parameters, return types and the default value of ignoreConflicts remain as they are. What has to be checked is that every target framework of this project supports default interface members.

A test should use a small implementation that supplies only the batch forms and call the single ones through IUserSource. It should pin down that ignoreConflicts and the returned boolean pass through in both states, that SetRoles delivers exactly one key with the roles in order, that a differently cased key still yields its values, and that a missing login yields an empty collection. A second implementation with its own single form should confirm that the default does not displace it.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using ElbeRix.Flow.Communication.DC;
 using ElbeRix.Flow.Communication.DC.Administration;
 using ElbeRix.Flow.Server.DC;
@@ -9,6 +10,11 @@
 /// Storage contract for users, profiles, roles, custom properties, connector settings and failed
 /// sign-in attempts.
 /// </summary>
+/// <remarks>
+/// Where an operation exists for one user and for several, the form for several is the one to implement;
+/// the form for one user defaults to it. An implementation that keeps such a default must not build the
+/// form for several on the form for one, and must return entries for the requested logins only.
+/// </remarks>
 public interface IUserSource
 {
 	ServerUser GetUserOrNull( string login );
@@ -65,9 +71,13 @@
 	/// <summary>
 	/// Stores the supplied user profile in the database.
 	/// </summary>
+	/// <remarks>Defaults to <see cref="SaveUserProfiles"/> with one profile.</remarks>
 	/// <param name="profile">The user profile to save.</param>
-	/// <param name="ignoreConflicts">When set to <c>true</c> conflicts (eg. unique index violations) are ignored and thierfore not considered as error. When set to <c>false</c> an map error exception is thrown.</param>
-	bool SaveUserProfile( ServerUser profile, bool ignoreConflicts = false );
+	/// <param name="ignoreConflicts">Has the same meaning as for <see cref="SaveUserProfiles"/>.</param>
+	bool SaveUserProfile( ServerUser profile, bool ignoreConflicts = false )
+	{
+		return SaveUserProfiles( new[] { profile }, ignoreConflicts );
+	}
 
 	/// <summary>
 	/// Stores the supplied user profiles in the database.
@@ -95,14 +105,18 @@
 	void DeleteRoleTree( SharedRoleTree sharedRoleTree );
 
 	/// <summary>
-	/// Sets the supplied role as only role for the supplied user profile.
-	/// </summary>
+	/// Sets the supplied roles as only roles for one user profile.
+	/// </summary>
+	/// <remarks>Defaults to <see cref="SetRoles(Dictionary{string, List{SharedRole}})"/> with one entry.</remarks>
 	/// <param name="profile">The user profile.</param>
 	/// <param name="roles">The roles.</param>
-	void SetRoles( string profile, IEnumerable<SharedRole> roles );
-
-	/// <summary>
-	/// Sets the supplied roles as only roles for the supplied user profile.
+	void SetRoles( string profile, IEnumerable<SharedRole> roles )
+	{
+		SetRoles( new Dictionary<string, List<SharedRole>> { [profile] = roles.ToList() } );
+	}
+
+	/// <summary>
+	/// Sets the supplied roles as only roles for each of the supplied user profiles.
 	/// </summary>
 	/// <param name="userAndRoles">The user profiles and related roles.</param>
 	void SetRoles( Dictionary<string, List<SharedRole>> userAndRoles );
@@ -116,7 +130,12 @@
 	/// Gets a list of user's custom properties with values. Each property name belongs at most to one user,
 	/// there are no two custom property names same for two separate users (e.g. it can by email).
 	/// </summary>
-	List<SharedCustomUserProperty> GetCustomUserProperties( string login );
+	/// <remarks>Defaults to <see cref="GetCustomUsersProperties"/> with one login.</remarks>
+	List<SharedCustomUserProperty> GetCustomUserProperties( string login )
+	{
+		// The key can be spelled differently from the requested login, so it is not looked up.
+		return GetCustomUsersProperties( new[] { login } ).Values.SelectMany( props => props ).ToList();
+	}
 
 	/// <summary>
 	/// Gets a dictionary of user login and properties lists.
@@ -152,7 +171,12 @@
 	/// <summary>
 	/// Gets a list of configured connector user settings.
 	/// </summary>
-	IReadOnlyCollection<SharedConnectorUserSettings> GetConnectorUserSettings( string login );
+	/// <remarks>Defaults to <see cref="GetConnectorUsersSettings"/> with one login.</remarks>
+	IReadOnlyCollection<SharedConnectorUserSettings> GetConnectorUserSettings( string login )
+	{
+		// The key can be spelled differently from the requested login, so it is not looked up.
+		return GetConnectorUsersSettings( new[] { login } ).Values.SelectMany( settings => settings ).ToList();
+	}
 
 	/// <summary>
 	/// Gets a dictionary of connector user settings indexed by user login.
